The options panel lets players set the effects and music volume, but the only feedback is where the slider handle sits. Nobody can read the exact level, match the two sliders, or tell a very quiet setting from silence. We want an optional readout for each volume slider, showing its position as a percentage from the moment the panel starts and following every change. Any audible level must never read as zero. A silent slider should be able to show a translated word instead, kept current when the language changes. Panels without readouts must behave as they do today.

The panel's Start method handles each volume slider in the same way. It registers the matching DataMaster handler on onValueChanged, copies the stored volume into the slider, and then calls the handler once more by hand. The value therefore reaches the audio side, but nothing turns it into text. A player who wants the same level on both sliders has to compare handle positions by eye, and a handle resting almost at the left end looks just like one that is fully down.

What I want is a Text per slider that the panel fills in. Both have to be optional. The panel already treats its sliders, the version text and the language image as things that may be absent, and the game host creates one by adding the component to a bare GameObject. So I add two public Text fields next to the slider fields, and the update does nothing when either the slider or its label is missing. Existing prefabs have no reference in those fields and keep their present behaviour.

The number should come from the slider and not from DataMaster's settings. The slider is what the player is looking at, and its normalizedValue is already the position between its own minimum and maximum. Multiplying the raw value by one hundred would be right only for a slider that runs from 0 to 1, and the range is set on the component, not in this code. With normalizedValue, a slider from 0 to 10 standing at 5 reads "50%", just as a 0 to 1 slider standing at 0.5 does.

Timing in Start needs the same care the present code takes. Its comment explains that assigning value notifies listeners only when the value really changes, which is why the handler is called explicitly afterwards. A label driven only by the listener would have the same hole: if the stored volume equals the value the slider already has, the label would keep its placeholder text. So each slider gets a second listener for its label, and one direct update after the stored volume is applied. The comment speaks of one listener and one call, so I reword it to cover both.

Rounding is where a simple readout would mislead. At 0.004 on a 0 to 1 slider, one hundred times the position rounds to 0, so the label would claim silence while the volume is still above the minimum. I treat only a position at the very bottom as silent and raise every other result to at least 1. That makes 0.004 read "1%", 0.01 also "1%", and 0.25 "25%". Under the present lines all three move the handle and tell the player nothing more.

For silence a word is often clearer than a number, but a hard-coded English word would be out of place in a panel that reacts to language changes. I add a string field holding a translation id and resolve it through Translation.Translate. If the id is null or empty, the label shows "0%", so a designer can wire up the labels without first adding a translation entry. The null case matters because a component added from code may well have nothing assigned there.

A translated word brings one more obligation, since it goes stale when the language switches while the panel is open. The languageChanged method is already subscribed to Translation.LanguageWasChanged and refreshes the flag image, so it is the natural place to refresh both labels as well. I put that ahead of the image check, because a panel without a flag image may still have volume labels. Start also calls this method before the stored volumes are loaded, so the labels are briefly computed from the sliders' initial positions. The direct updates later in the same Start overwrite them.

I considered having DataMaster's volume handlers push the text, but they deal with the setting and have no reason to know about this panel's widgets. Polling in Update would work too, yet it would rebuild strings every frame for something that changes only on a slider event or a language switch.

Nothing about the settings themselves changes. The DataMaster handlers stay registered first, receive the same values, and are still called explicitly with the stored volume. The label code only reads the slider, so it cannot alter what gets saved.

Tests should pin down a few things. With labels assigned, a stored volume equal to the slider's initial value must still produce text after Start. Moving one slider must leave the other label alone. A tiny position above the minimum must read "1%", and the minimum must read "0%" without an id and the translated word with one. Switching language while a slider is silent must replace that word. The existing options tests already set the sliders to 0.25, 0.5 and 0.01, so those values are handy starting points.

@@ -4,7 +4,8 @@
  * group. Start subscribes to Translation.LanguageWasChanged, and saveOptions unsubscribes.
  * saveOptions runs on OnDisable, saves the settings and destroys the panel object, so disabling
  * the panel ends it. The other public methods serve UI events: links, support mail, language
- * selection and image colours.
+ * selection and image colours. Optional labels show the position of each volume slider as a
+ * percentage, or a translated text when the slider is at its minimum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,16 @@
 
     public Slider VolumeSFXSlider;
     public Slider VolumeMusicSlider;
+    /// <summary>
+    /// Optional labels that show the position of each volume slider as a percentage.
+    /// </summary>
+    public Text VolumeSFXText;
+    public Text VolumeMusicText;
+    /// <summary>
+    /// Translation id of the text shown while a slider is at its minimum. Without an id the
+    /// label shows "0%".
+    /// </summary>
+    public string VolumeOffTextId;
     public GameObject DefaultActiveTab;
 
     private GameObject activeTab;
@@ -49,17 +60,21 @@
         if (VolumeSFXSlider != null)
         {
             VolumeSFXSlider.onValueChanged.AddListener(DataMaster.I.onSFXVolumeChanged);
-            // Setting value fires the listener only if the value actually changes. The explicit
-            // call below still applies the stored volume when it doesn't.
+            VolumeSFXSlider.onValueChanged.AddListener(v => updateVolumeText(VolumeSFXSlider, VolumeSFXText));
+            // Setting value fires the listeners only if the value actually changes. The explicit
+            // calls below still apply the stored volume and fill the label when it doesn't.
             VolumeSFXSlider.value = DataMaster.I.Settings.SFXVolume;
             DataMaster.I.onSFXVolumeChanged(DataMaster.I.Settings.SFXVolume);
+            updateVolumeText(VolumeSFXSlider, VolumeSFXText);
         }
 
         if (VolumeMusicSlider != null)
         {
             VolumeMusicSlider.onValueChanged.AddListener(DataMaster.I.onMusicVolumeChanged);
+            VolumeMusicSlider.onValueChanged.AddListener(v => updateVolumeText(VolumeMusicSlider, VolumeMusicText));
             VolumeMusicSlider.value = DataMaster.I.Settings.MusicVolume;
             DataMaster.I.onMusicVolumeChanged(DataMaster.I.Settings.MusicVolume);
+            updateVolumeText(VolumeMusicSlider, VolumeMusicText);
         }
 
         if (VersionText != null)
@@ -113,6 +128,10 @@
 
     private void languageChanged()
     {
+        // The text for a silent slider is translated, so it has to follow the language.
+        updateVolumeText(VolumeSFXSlider, VolumeSFXText);
+        updateVolumeText(VolumeMusicSlider, VolumeMusicText);
+
         if (CurrentLanguageImage != null)
         {
             var cl = Translation.I.CurrentLanguage;
@@ -127,6 +146,32 @@
     }
 
     #endregion
+
+    private void updateVolumeText(Slider slider, Text label)
+    {
+        if (slider != null && label != null)
+        {
+            // normalizedValue is the position between the slider's own minimum and maximum, so
+            // the percentage is right for any slider range.
+            label.text = formatVolume(slider.normalizedValue);
+        }
+    }
+
+    private string formatVolume(float normalizedVolume)
+    {
+        if (normalizedVolume <= 0f)
+        {
+            if (!string.IsNullOrEmpty(VolumeOffTextId))
+            {
+                return Translation.Translate(VolumeOffTextId);
+            }
+            return "0%";
+        }
+
+        // A position above the minimum never reads as zero. For example, 0.004 shows "1%".
+        int percent = Mathf.Max(1, Mathf.RoundToInt(normalizedVolume * 100f));
+        return percent + "%";
+    }
 
     private void createNotificationBoxes()
     {
